The share and sync buttons on the game-over screen are switched from the last stored score on every panel change, not only when the game-over panel opens. After a game ends with points, retrying, pausing, finishing the tutorial or exiting turns the open-post, open-tweet and friend-list buttons back on in the middle of another screen. A failed Facebook or Twitter login can also bring them back after the player has already moved on. These buttons should appear only while the game-over panel is up for a score above zero, and stay hidden on every other screen.

Today the rule for the three share buttons lives inside ShowGameControls. That method loops over the game panel's Hideable children and then, whatever __show is, reads _gameOverScore. A positive score activates btnOpenPostFacebook and btnOpenTweet and sets btnFriendListSync to the inverse of FacebookBase.Instance.IsLoggedIn(). A score of zero deactivates all three. Its own summary says it does this "whether __show is true or false".

The trouble is that ShowGameControls runs on every panel switch: ShowGame, ShowPause, ShowTutorialOver, ShowGameOver and OnExitButton all call it. BallManager calls SetScore and then ShowGameOver at the end of a game, and nothing ever sets _gameOverScore back to zero. So after a game that scored 120, every later panel switch sees 120 and turns the share buttons on. That includes OnRetryButton going through ShowGame, the next pause, and the tutorial-finished panel. The sync button's path is GameOver/Back/BTN_PoengTilVenneliste, so it belongs to the game-over panel. The two open buttons probably do too. None of them has any business being active during play.

Walking one case through: the game ends at 120 and the player is not logged in to Facebook. ShowGameOver activates the three buttons, which is correct. The player taps Retry. OnRetryButton calls ShowGame, ShowGameControls(true) sees 120 and activates BTN_OpenPost, BTN_OpenTweet and the sync button again while the game panel is showing. Pausing does the same through ShowPause. With a score of 0 the buttons stay off, so the problem only shows after a scoring game. After the change, Retry and Pause hide all three, and only ShowGameOver shows them, using the score that SetScore has just stored.

The login callbacks have the same flaw. OnFacebookPost's failure branch re-enables btnOpenPostFacebook, OnSyncFriendList's re-enables btnFriendListSync, and OnTwitterLoggedIn's re-enables btnOpenTweet. None of them checks whether the game-over panel is still up. A login that fails after the player has retried puts the button back over live play.

I will move the score rule out of ShowGameControls into a private ShowShareButtons(bool), so ShowGameControls only toggles the game panel's Hideables. ShowShareButtons(true) applies the existing rule unchanged: a positive score shows post and tweet, and sync only when not logged in. ShowShareButtons(false) hides all three. It also records the outcome in a private _shareButtonsAllowed flag, set to the argument and-ed with _gameOverScore > 0. ShowGameOver calls it with true. ShowPause, ShowGame, ShowTutorialOver and OnExitButton call it with false. The three failure branches restore their open or sync button only when _shareButtonsAllowed is set. The buttons inside the post and tweet screens, btnPostFacebook and btnTweet, are still restored as before.

Another option is to reset _gameOverScore to zero in OnRetryButton. That does not fit. The tutorial and exit paths would still run the rule. The login callbacks would still ignore which panel is up. The sync button sits under the game-over panel, so the rule belongs with that panel and not with the game panel.

ShowGameOver currently activates btnOpenTweet and btnOpenPostFacebook up front, and ShowGameControls(false) then overwrites that from the score, as its summary admits. Those two pre-activations become pointless once ShowShareButtons(true) settles both buttons, so I drop them and fix the summary. The up-front activation of btnPostFacebook stays, because that button sits inside the post screen and keeps its current behaviour.

The "GameOver" dispatcher event calls ShowGameControls(false). Until now that also set the buttons from whatever score was stored at that moment. With the change it only hides the game panel, and the buttons follow ShowGameOver, which BallManager calls right after SetScore. The event probably fires around the same point, so the final state is the same either way. Awake calls ShowGame() just before registering its event handlers, and ShowGame now calls ShowShareButtons(false). The button fields are assigned earlier in Awake, so they are not null there, and the start-up state (all three hidden) is what a score of 0 gave before.

Edge cases: the sync button still depends on the login state read when ShowGameOver runs. A zero score on the game-over panel still hides all three buttons and leaves _shareButtonsAllowed false, so a failed login callback does not show them either. OpenTweetScreen and OpenPostScreen are untouched. Nothing callers use changes name or signature: SetScore, ShowGameOver and ShowTutorialOver keep their shapes.

A test should set the score to 120, call ShowGameOver and check that the open buttons are active. It should then call OnRetryButton or ShowPause and check that all three are inactive. Next, with the game panel showing, it should trigger a failed login callback and check that no open or sync button comes back. Finally, it should call ShowGameOver again with a score of 0 and check that all three stay hidden.

@@ -444,19 +444,32 @@
 	}
 	
 	/// <summary>
-	/// Besides toggling the game panel, this sets the share and sync buttons from the stored score
-	/// whether __show is true or false. A score of 0 hides all three; a positive score shows post
-	/// and tweet, and shows sync only when Facebook reports no login.
+	/// Only toggles the game panel; the share and sync buttons are set by ShowShareButtons.
 	/// </summary>
 	private void ShowGameControls(bool __show) {
 		for (int i = 0; i < gameControls.Length; i++) {
 			gameControls[i].Show(__show);
 		}
-		
-		if (_gameOverScore > 0) {
-            bool showFriendListSync = !FacebookBase.Instance.IsLoggedIn();
-
-            btnOpenPostFacebook.gameObject.SetActiveRecursively(true);
+	}
+	
+	/// <summary>
+	/// True while the game-over panel is up with a score above zero; the login callbacks check it
+	/// before bringing an open or sync button back.
+	/// </summary>
+	private bool _shareButtonsAllowed;
+	
+	/// <summary>
+	/// Sets the open-post, open-tweet and sync buttons. With __gameOver true a positive stored score
+	/// shows post and tweet, and shows sync only when Facebook reports no login; otherwise, and on
+	/// every other panel, all three are hidden.
+	/// </summary>
+	private void ShowShareButtons(bool __gameOver) {
+		_shareButtonsAllowed = __gameOver && _gameOverScore > 0;
+		
+		if (_shareButtonsAllowed) {
+			bool showFriendListSync = !FacebookBase.Instance.IsLoggedIn();
+			
+			btnOpenPostFacebook.gameObject.SetActiveRecursively(true);
 			btnOpenTweet.gameObject.SetActiveRecursively(true);
 			btnFriendListSync.gameObject.SetActiveRecursively(showFriendListSync);
 		}
@@ -486,26 +499,21 @@
 	}
 		
 	/// <summary>
-	/// The buttons activated here are then set again by ShowGameControls(false) below, so the
-	/// open-post, open-tweet and sync buttons end up following the score; the post button inside
-	/// the post screen stays active.
+	/// The post button inside the post screen is reactivated, and the open-post, open-tweet and
+	/// sync buttons follow the stored score through ShowShareButtons; this is the only panel that
+	/// shows them.
 	/// </summary>
 	public void ShowGameOver() {
 		
 		if (btnPostFacebook != null) {
             btnPostFacebook.gameObject.SetActiveRecursively(true);
-		}
-		if (btnOpenTweet != null) {
-			btnOpenTweet.gameObject.SetActiveRecursively(true);
-		}
-		if (btnOpenPostFacebook != null) {
-			btnOpenPostFacebook.gameObject.SetActiveRecursively(true);
 		}
 		
 		ShowPauseControls(false);
 		ShowGameOverControls(true);
 		ShowGameControls(false);
 		ShowTutorialOverControls(false);
+		ShowShareButtons(true);
 	}
 	
 	/// <summary>
@@ -517,6 +525,7 @@
 		ShowGameControls(false);
 		ShowGameOverControls(false);
 		ShowTutorialOverControls(false);
+		ShowShareButtons(false);
 	}
 	
 	public void ShowGame() {
@@ -524,6 +533,7 @@
 		ShowGameControls(true);
 		ShowGameOverControls(false);
 		ShowTutorialOverControls(false);
+		ShowShareButtons(false);
 	}
 	
 	/// <summary>
@@ -535,6 +545,7 @@
 		ShowGameControls(false);
 		ShowGameOverControls(false);
 		ShowTutorialOverControls(true);
+		ShowShareButtons(false);
 		
 		Ball.pauseAll = true;
 	}
@@ -585,6 +596,7 @@
 		ShowGameControls(false);
 		ShowGameOverControls(false);
 		ShowTutorialOverControls(false);
+		ShowShareButtons(false);
 		
 		// The scene is loaded inside the fade-in callback, once the screen is covered, and the
 		// fade-out is started there as well.
@@ -627,7 +639,10 @@
 			}
 			else {
                 btnPostFacebook.gameObject.SetActiveRecursively(true);
-				btnOpenPostFacebook.gameObject.SetActiveRecursively(true);
+				// The open button comes back only if the game-over panel still offers sharing.
+				if (_shareButtonsAllowed) {
+					btnOpenPostFacebook.gameObject.SetActiveRecursively(true);
+				}
 			}
 		});
 		
@@ -651,7 +666,9 @@
 				GameService.ReportScore(postScore, true);
 			}
 			else { 
-				btnFriendListSync.gameObject.SetActiveRecursively(true);
+				if (_shareButtonsAllowed) {
+					btnFriendListSync.gameObject.SetActiveRecursively(true);
+				}
 			}
 		});
 		
@@ -692,7 +709,9 @@
 			_Instance._tweetScreen.Hide();
 		}
 		else {
-			btnOpenTweet.gameObject.SetActiveRecursively(true);
+			if (_shareButtonsAllowed) {
+				btnOpenTweet.gameObject.SetActiveRecursively(true);
+			}
 			btnTweet.gameObject.SetActiveRecursively(true);
 		}
 	}
